setPositionsAccordingToTime repeats the same three steps six times: store a racer's time, drop any old label for it, and label it with the racer's name. The roster names are scattered through that copy-paste block, which makes the time-to-name pairing easy to get wrong. The standings should come out exactly as they do today.

Right now setPositionsAccordingToTime makes six assignments into timePositionArray. It then has six Remove/Add pairs on hashTemp, each re-reading one slot of the array and attaching a hard-coded name: "Mira" for the player, then "Tessa", "Lena", "Nora", "Yara" and "Ivy" for enemy1 to enemy5. Last, it sorts the array. The pairing of a slot with a name depends on the same index being typed correctly in three places per racer. The names themselves sit inside method calls instead of in one readable roster.

I want one roster of the six names, kept in player-then-enemy order, and a single loop over the six times. The loop writes each time into the array, removes any existing key for it and adds it with the matching name. I keep the roster as a private static readonly field beside hashTemp, so it is not rebuilt on every call. The times have to be gathered fresh on each call into a local array, because player_Timer and the enemy timers are static fields that other scripts set, and I must not replace them. AI_Script and PlayerCar_Script write them directly. assignTimersToEachCar has similar repetition, but I leave it alone. Its checkpoint fields live elsewhere, and folding it in would widen the change.

The order of hashtable operations stays the same: index 0 through 5, Remove then Add for each. Ties therefore still resolve the same way. If two racers share a time, the later name in the roster overwrites the earlier label, just as before. The array is still filled in slots 0 to 5 before sort() runs. The only ordering difference is that array writes and hash operations now interleave, and nothing in between reads the array. The doc comment about Remove preventing Add from throwing stays accurate.

For example, suppose the player finishes at 90 and assignTimersToEachCar gives enemy1 120 from checkpoint 70, with the other enemies at distinct times. Before and after the change, hashTemp maps 90 to "Mira" and 120 to "Tessa", and the sorted array starts with 90. A test should pin that "1. Mira" precedes the player's formatted time when the player is fastest. It should also check that a tie between player_Timer and an enemy time labels that time with the enemy's name.

@@ -40,6 +40,8 @@
     public float countDown;
     [NonSerialized]
     public static Hashtable hashTemp = new Hashtable();
+    // Racer names in the same order as the times: player first, then enemy1 to enemy5.
+    static readonly String[] racerNames = { "Mira", "Tessa", "Lena", "Nora", "Yara", "Ivy" };
     [NonSerialized]
     public static float player_Timer;
     [NonSerialized]
@@ -151,29 +153,14 @@
     /// ascending. The Remove before each Add stops Add from throwing when a key is repeated.
     /// </summary>
     public static void setPositionsAccordingToTime() {
-        Timer_Script.timePositionArray[0] = Timer_Script.player_Timer;
-        Timer_Script.timePositionArray[1] = Timer_Script.enemy1_Timer;
-        Timer_Script.timePositionArray[2] = Timer_Script.enemy2_Timer;
-        Timer_Script.timePositionArray[3] = Timer_Script.enemy3_Timer;
-        Timer_Script.timePositionArray[4] = Timer_Script.enemy4_Timer;
-        Timer_Script.timePositionArray[5] = Timer_Script.enemy5_Timer;
-        Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[0]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[0], "Mira");
-
-        Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[1]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[1], "Tessa");
-
-        Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[2]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[2], "Lena");
-
-        Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[3]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[3], "Nora");
-
-        Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[4]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[4], "Yara");
-
-        Timer_Script.hashTemp.Remove(Timer_Script.timePositionArray[5]);
-        Timer_Script.hashTemp.Add(Timer_Script.timePositionArray[5], "Ivy");
+        float[] times = { Timer_Script.player_Timer, Timer_Script.enemy1_Timer, Timer_Script.enemy2_Timer,
+            Timer_Script.enemy3_Timer, Timer_Script.enemy4_Timer, Timer_Script.enemy5_Timer };
+        for (int i = 0; i < times.Length; i++)
+        {
+            Timer_Script.timePositionArray[i] = times[i];
+            Timer_Script.hashTemp.Remove(times[i]);
+            Timer_Script.hashTemp.Add(times[i], Timer_Script.racerNames[i]);
+        }
         Timer_Script.timePositionArray.sort();
     }
 
